The behaviour registry's failure messages are hard to act on. When an animation names a behaviour that isn't registered, the log only says "Attempting to create behaviour of type X". It doesn't say the name is unknown, which names do exist, or that the match is case-sensitive. A null name throws instead of logging. Two behaviour classes sharing a short name silently replace each other. A behaviour starting a coroutine without Base logs a misleading "coroutine was null" message and then throws anyway. Each of these failures should log a message that names the problem and the behaviour involved.

The registry maps a behaviour's short class name to a factory. `AnimationBehaviour<T>`'s static constructor calls `AddFactory(typeof(T), CreateInstance)`, which stores the factory under `type.Name`. `Create(string type)` looks that string up. The string comes from animation data (`anim.Type` in the layer that builds behaviours), so a mistyped or miscased name is the most likely way for this to go wrong. Today the only signal is `Debug.LogErrorFormat("Attempting to create behaviour of type {0}", type)`. That reads like a trace line rather than an error. It gives no hint whether the name was wrong, differed only in case, or whether nothing was registered at all. Registration only happens when the generic base is first touched, so "nothing registered" is a real possibility.

Take `Create("swimBehaviour")` with `SwimBehaviour` registered. The present code finds no key, logs "Attempting to create behaviour of type swimBehaviour" and returns null. With the new code it still returns null, but logs "Cannot create animation behaviour 'swimBehaviour': names are case-sensitive, did you mean 'SwimBehaviour'?". For a name with no near match, such as "Wiggle", the message says no behaviour is registered under that name and lists the known names in sorted order, or "(none registered)" when the dictionary is empty. That last case points straight at an initialisation problem rather than a typo.

A null name is worse today. `s_factories.ContainsKey(null)` throws `ArgumentNullException` from inside the dictionary, and the stack shows nothing about animation data. I check `string.IsNullOrEmpty(type)` up front, log that no type name was given along with the known names, and return null. Returning null already has to be handled by callers for unknown names, as the existing comment states, so this adds no new contract. An empty string already returned null before. Only its message changes.

I keep the lookup case-sensitive rather than quietly accepting a case-insensitive match. Silently resolving "swimBehaviour" would change which names work and could hide data mistakes. Suggesting the correct spelling fixes the message without changing the result. The suggestion is a linear scan over the keys, which only runs on the failure path, so its cost doesn't matter. I also switch from `ContainsKey` plus indexer to `TryGetValue`, which keeps the factory in hand for the next step.

A constructor that throws inside the factory currently surfaces with no mention of which behaviour name was requested. Depending on the runtime, `new TBehaviour()` under the `new()` constraint probably goes through reflection and may arrive wrapped, which makes it even harder to trace. I wrap the factory call, log the requested name, the exception type and its message, then `throw;`. The exception still propagates exactly as before. Only the extra context is new.

`AddFactory` already has a comment admitting that a second registration under the same `Type.Name` replaces the first. Since the key drops the namespace, two unrelated classes named alike in different namespaces would silently steal each other's slot. I keep a second dictionary from name to the registered `Type`. When a different type registers under an existing name, I log a warning naming both full type names and which one wins. The replacement still happens, so lookup behaviour is unchanged. The comment is updated to say the clash is now reported. Re-registering the same type raises no warning, because the `existing != type` comparison excludes it.

`StartCoroutine` in the generic base has the clearest bug. When `Base` is null it logs "Coroutine trying to start was null!.", which blames the routine, and then falls through to `Base.StartCoroutine(routine)`. That throws a `NullReferenceException` straight after the misleading message. I change the message to name the behaviour via `GetType().Name` and say that `Base` is not assigned, and I return instead of dereferencing. Unity's overloaded equality also makes a destroyed MonoBehaviour compare equal to null, so this path probably covers a layer torn down while a behaviour still runs. I add a separate check for a null `routine` that names the behaviour and `Base.name`. That check is safe because `Base` is known to be non-null at that point.

The one change a caller notices in `StartCoroutine` is that a missing `Base` or null routine now logs and returns instead of throwing. Coroutines started from `Init`, as the eat behaviour does, will simply not run in that state rather than aborting the whole `Init`. The layer assigns `Base = this` before `Init`, so normal use is unaffected. The file header gains a line saying that these failures are logged with the behaviour's name.

I considered making `Create` throw on unknown names instead of returning null, but callers already treat null as "skip this behaviour". Changing that would turn a data typo into a crash of the whole layer. I also considered listing names via LINQ. The file doesn't import it, so building a `List<string>` from the keys, sorting with `StringComparer.Ordinal` and joining its array keeps to the standard library already in use. It also works on older runtimes where `string.Join` only takes arrays.

Tests should pin down these cases. `Create(null)` and `Create("")` return null without throwing. A wrong-case name returns null and logs the suggestion with the registered spelling. An unknown name logs the sorted list. A correct name still returns a fresh instance of the right type. A factory that throws still propagates its exception. Calling the protected `StartCoroutine` on a behaviour with `Base` unset logs the behaviour's class name and does not throw.

@@ -3,6 +3,7 @@
  * AnimationBehaviour<T>'s static constructor registers a factory for T under its short class name,
  * Create looks a name up and builds a fresh instance, and the generic base lets behaviours run
  * coroutines on the MonoBehaviour assigned to Base.
+ * Failures (unknown or clashing names, a missing Base) are logged with the behaviour's name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private class Initialiser : StaticInitialiser.Initialiser<IAnimationBehaviour> { }
 
     static Dictionary<string, BehaviourFactory> s_factories = new Dictionary<string, BehaviourFactory>();
+    static Dictionary<string, Type> s_factoryTypes = new Dictionary<string, Type>();
 
     public MonoBehaviour Base;
 
@@ -51,24 +53,79 @@
     protected static void AddFactory(Type type, BehaviourFactory factory)
     {
         // Keyed by Type.Name, which has no namespace; a second registration under the same name
-        // replaces the first.
+        // replaces the first, and a warning names both types when they differ.
+        Type existing;
+        if (s_factoryTypes.TryGetValue(type.Name, out existing) && existing != type)
+        {
+            Debug.LogWarningFormat("Animation behaviour name '{0}' is registered by both {1} and {2}; {2} replaces {1}.",
+                type.Name, existing.FullName, type.FullName);
+        }
+
         s_factories[type.Name] = factory;
+        s_factoryTypes[type.Name] = type;
     }
 
     public static IAnimationBehaviour Create(string type)
     {
+        if (string.IsNullOrEmpty(type))
+        {
+            Debug.LogErrorFormat("Cannot create animation behaviour: no type name given. Known behaviours: {0}", GetKnownTypeNames());
+            return null;
+        }
+
         IAnimationBehaviour behaviour = null;
-        if (s_factories.ContainsKey(type))
+        BehaviourFactory factory;
+        if (s_factories.TryGetValue(type, out factory))
         {
-            behaviour = s_factories[type]();
+            try
+            {
+                behaviour = factory();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Constructing animation behaviour '{0}' threw {1}: {2}", type, e.GetType().Name, e.Message);
+                throw;
+            }
         }
         else
         {
             // Unknown names log and return null, which callers must handle.
-            Debug.LogErrorFormat("Attempting to create behaviour of type {0}", type);
+            string match = FindCaseInsensitiveMatch(type);
+            if (match != null)
+            {
+                Debug.LogErrorFormat("Cannot create animation behaviour '{0}': names are case-sensitive, did you mean '{1}'?", type, match);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Cannot create animation behaviour '{0}': no behaviour is registered under that name. Known behaviours: {1}", type, GetKnownTypeNames());
+            }
         }
 
         return behaviour;
+    }
+
+    private static string GetKnownTypeNames()
+    {
+        if (s_factories.Count == 0)
+        {
+            return "(none registered)";
+        }
+
+        List<string> names = new List<string>(s_factories.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names.ToArray());
+    }
+
+    private static string FindCaseInsensitiveMatch(string type)
+    {
+        foreach (string name in s_factories.Keys)
+        {
+            if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
     }
 }
 
@@ -89,7 +146,13 @@
         // Base must be assigned before this is called; AnimationLayer sets it before Init.
         if(Base == null)
         {
-            Debug.LogError("Coroutine trying to start was null!.");
+            Debug.LogErrorFormat("{0} cannot start a coroutine: Base is not assigned. Assign Base to the owning MonoBehaviour before calling Init.", GetType().Name);
+            return;
+        }
+        if(routine == null)
+        {
+            Debug.LogErrorFormat("{0} tried to start a null coroutine on {1}.", GetType().Name, Base.name);
+            return;
         }
         Base.StartCoroutine(routine);
     }
